Talking to speakers 1305 and 1306 again, when nothing in the story has moved on, plays their whole back-and-forth from the top every time. A player who comes back by accident has to click through all of it again. On a repeat talk within the same story stage, give one short line that suits that stage instead. The first talk in each stage must still play the full conversation as it does now, and so must the first one after the story flags move to another stage. This need only be remembered while the character object exists; nothing should go into saved data.

DoTalk opens the session with GameTalk.StartTalk(true), goes straight into a chain that begins by testing flag 1654, and closes with GameTalk.StartTalk(false). The header says the chain picks one of five blocks from flags 1654, 1758, 1951 and 2051, and that any combination lands in exactly one. Nothing in the opening or closing lines records that a block has been played, so the choice depends on the flags alone. As long as they stand still, every talk is the same talk.

With all four flags clear, the first talk opens with 1305 grumbling 哼哼！殷侯真是沒長眼又沒長腦袋 and 1306 answering. A second talk straight afterwards starts on that very same line. What I want is for the second talk to be the single line 又是你啊？我這把老骨頭還得掃地，沒空閒聊…… from 1305, and for the session then to close as usual. With all four flags set, the second talk should be 1306 saying 唉……別問了，讓我們靜一靜罷…… rather than the last block over again.

To know that a talk is a repeat, I need to know which stage the previous one belonged to. A plain "has talked" boolean would be wrong: it would stay true when the story advances and swallow the first hearing of the next block, which is the one thing the player must not miss. So I keep a stage number in playedStage, starting at -1 so that it matches no real stage, and compare it with the current one. When the flags move on, the numbers differ and the full conversation plays.

The stage number comes from GetStage, which checks the flags in the order the header gives: no 1654 is 0, no 1758 is 1, no 1951 is 2, no 2051 is 3, otherwise 4. This does state the flag order a second time beside the chain. I could rewrite every condition in the chain to use the number, but that touches all five conversations for a feature that only needs a test in front of them. I prefer to leave the chain's conditions alone and note on GetStage that the order has to match. An odd combination, say 2051 set while 1654 is missing, gives 0, which agrees with the chain's opening test.

Another way would be to store the fact through a story flag. I don't want that: flags probably end up in the player's save, and a courtesy line is not worth new numbers there. A private field on the component is enough. The cost is that a freshly created object plays the full conversation once more, which is acceptable and arguably right when the player returns after a while.

Where the field is set matters. I assign it after the chain and before the session closes, so a conversation that is stopped halfway does not count as heard, and the next talk gives it in full. On a repeat the assignment writes the value already there, which is harmless. The repeat branch goes at the head of the chain rather than returning early, so StartTalk(false) still runs on every path and the comment saying that every block ends there stays true.

The short lines sit in their own coroutine, DoRepeatTalk, and go through GameTalk.WaitTalkMsg exactly as the long ones do. I keep to speakers 1305 and 1306 and let each line refer only to what its stage is already about, so no new story fact slips in. DoRangeTalk is not involved and keeps yielding once. The header needs a sentence about the repeat, because without it a reader would think the five blocks are all there is.

A test should pin down four things. Two talks with unchanged flags give the full block and then exactly one message. Setting 1654 between two talks gives the full block for the new stage, not a short line. Each of the five stages has its own repeat line. And StartTalk(false) follows StartTalk(true) on the repeat path as well. A third talk in the same stage should give the short line again, since the remembered stage does not change.

@@ -1,7 +1,8 @@
 /*
  * Plays a back-and-forth between speakers 1305 and 1306, picking one of five blocks from the story
  * flags 1654, 1758, 1951 and 2051. Each branch requires its own flag and the absence of the next,
- * so any combination of those flags lands in exactly one block. The talk session is always closed
+ * so any combination of those flags lands in exactly one block. Talking again while the flags still
+ * point at the block played last gives one short line instead. The talk session is always closed
  * afterwards.
  */
 using System.Collections;
@@ -12,11 +13,21 @@
 // 殷商 時期 #0 #0 易由甲煞
 public class Talk1305 : MonoBehaviour
 {
+    // Stage whose conversation was last played to the end, or -1 before the first one. Kept only as
+    // long as this object lives; it is not saved.
+    private int playedStage = -1;
+
     public IEnumerator DoTalk()
     {
         GameTalk.StartTalk(true);
 
-        if (!GameTalk.GetFlag(1654))
+        int stage = GetStage();
+
+        if (stage == playedStage)
+        {
+            yield return StartCoroutine(DoRepeatTalk(stage));
+        }
+        else if (!GameTalk.GetFlag(1654))
         {
             yield return StartCoroutine(GameTalk.WaitTalkMsg(1305, "哼哼！殷侯真是沒長眼又沒長腦袋……我幾十年賣給了他家，都老成一把骨頭了，還得在這地方掃地……"));
             yield return StartCoroutine(GameTalk.WaitTalkMsg(1306, "殷侯把我們這幾個老鬼派在這，是能嚇得了兔子，還是能打狐狸啊？管得了啥用呐？"));
@@ -54,10 +65,50 @@
             yield return StartCoroutine(GameTalk.WaitTalkMsg(1306, "本想說我們大商就指望這次，沒想到……唉……"));
         }
         
+        // Set only now, so a conversation that was cut short is played in full next time.
+        playedStage = stage;
+
         // Every block ends here, since none returns early.
         GameTalk.StartTalk(false);
 
         yield return null;
+    }
+
+    /// <summary>
+    /// Story stage from 0 to 4. The flag order must match the branches in DoTalk.
+    /// </summary>
+    private int GetStage()
+    {
+        if (!GameTalk.GetFlag(1654)) return 0;
+        if (!GameTalk.GetFlag(1758)) return 1;
+        if (!GameTalk.GetFlag(1951)) return 2;
+        if (!GameTalk.GetFlag(2051)) return 3;
+        return 4;
+    }
+
+    /// <summary>
+    /// One short line for a stage whose full conversation has just been heard.
+    /// </summary>
+    private IEnumerator DoRepeatTalk(int stage)
+    {
+        switch (stage)
+        {
+            case 0:
+                yield return StartCoroutine(GameTalk.WaitTalkMsg(1305, "又是你啊？我這把老骨頭還得掃地，沒空閒聊……"));
+                break;
+            case 1:
+                yield return StartCoroutine(GameTalk.WaitTalkMsg(1306, "過去的事，說過一遍就夠了，別再提了罷！"));
+                break;
+            case 2:
+                yield return StartCoroutine(GameTalk.WaitTalkMsg(1305, "守護靈的事剛才不都說了？救出來了就好！"));
+                break;
+            case 3:
+                yield return StartCoroutine(GameTalk.WaitTalkMsg(1305, "等著罷！就等殷侯的好消息了！"));
+                break;
+            case 4:
+                yield return StartCoroutine(GameTalk.WaitTalkMsg(1306, "唉……別問了，讓我們靜一靜罷……"));
+                break;
+        }
     }
 
     /// <summary>
